A stored Func that returns a derived control is rejected where a Func returning the base control type is expected, and an Action taking a base type is rejected where a more specific argument is supplied. Both should be accepted directly in Selvirio.UI, so callers need no wrapper delegates, and existing uses should keep compiling.

The namespace has its own Action and Func families, and code in it binds to these even when using System is present. All seven declarations have plain type parameters, so every constructed type is invariant: Func<EditorInfo, TextBox> and Func<EditorInfo, Control> are unrelated as far as assignment goes. That matters here because CreateEditorRowControls takes a Func<EditorInfo, Control>, and a factory held in a variable with a narrower return type cannot be handed to it. Someone used to the framework delegates of the same name, which are variant in current versions, will probably be surprised.

I mark the argument parameters in and TResult out on every arity. Each T appears only as a by-value parameter and each TResult only as the return type, so the annotations are legal throughout. Removing these delegates in favour of the System ones would also give variance, but it would change the identity of types that signatures elsewhere already use, which is a much larger step. Names, arity, parameter names and parameter order all stay put, so the createEditor parameter and the lambdas or method groups passed to it remain valid.

Take Func<EditorInfo, TextBox> make assigned to a Func<EditorInfo, Control> variable. Under the present declarations this is a compile error, and the way round it is to wrap it as new Func<EditorInfo, Control>(make). With out TResult the assignment compiles and the variable refers to the same delegate object. Likewise an Action<Control> becomes assignable to Action<TextBox>, while the reverse stays an error. Variance covers reference conversions only, so Func<int> still does not convert to Func<object>; the comments say so, because it is the likeliest wrong expectation.

Two side effects deserve care. Runtime type tests with is or as now succeed for the compatible constructions too, and combining delegates with += throws ArgumentException when their runtime types differ, which a converted Action makes possible; I put that in the Action comment. Overloads that differ only in these type arguments could in principle become ambiguous, and the project has to build with C# 4 or later; both still have to be checked. A test should pin the two assignments above, that the converted delegates return and receive the same objects, and that an exact-type delegate still binds as it does today.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Declared in Selvirio.UI, so code in this namespace binds Action and Func to these, even with
     /// using System present.
+    /// Arguments are contravariant for reference types: an Action of a base type can be used as an
+    /// Action of a derived one. Do not combine (+=) delegates whose runtime types differ, it throws.
     /// </summary>
-    public delegate void Action<T>(T t1);
+    public delegate void Action<in T>(T t1);
 
-    public delegate void Action<T, T1>(T t1, T1 t2);
+    public delegate void Action<in T, in T1>(T t1, T1 t2);
 
-    public delegate void Action<T, T1, T2>(T t1, T1 t2, T2 t3);
+    public delegate void Action<in T, in T1, in T2>(T t1, T1 t2, T2 t3);
 
     /// <summary>
     /// 业务发生时的回调.
@@ -62,13 +64,17 @@
         public EditorInfo Tag;
     }
 
-    public delegate TResult Func<TResult>();
+    /// <summary>
+    /// The result is covariant and the arguments are contravariant, for reference types only: a Func
+    /// returning a derived type can be used where one returning its base type is expected.
+    /// </summary>
+    public delegate TResult Func<out TResult>();
 
-    public delegate TResult Func<T, TResult>(T t1);
+    public delegate TResult Func<in T, out TResult>(T t1);
 
-    public delegate TResult Func<T, T1, TResult>(T t1, T1 t2);
+    public delegate TResult Func<in T, in T1, out TResult>(T t1, T1 t2);
 
-    public delegate TResult Func<T, T1, T2, TResult>(T t1, T1 t2, T2 t3);
+    public delegate TResult Func<in T, in T1, in T2, out TResult>(T t1, T1 t2, T2 t3);
 
     /// <summary>
     /// cancel is passed by ref, so an assignment made by a handler is seen by the caller.
